Exported tables come back from the API as a list of column names and separate lists of cells, so a client has to find a column's position before it can read a value, and breaks quietly if columns move. Each row should also be readable by column name, with repeated column names kept apart. The existing columns and rows must stay as they are.

ExportTableDto holds two independent lists, Columns and Rows, and a cell carries nothing but its position. A client that wants one value has to look up the index of a name in Columns and then apply that index to every inner list. That suits something writing a file line by line, but it is awkward for an overlay or script that wants one named field, and a hard-coded index silently reads the wrong cell once the column order changes.

I derive the named form inside the class, as a get-only property called Records. The API already builds this object and returns it, so a property computed from the other two needs nothing from the code that fills it, and the two forms cannot disagree. A settable property would leave every builder responsible for keeping them in step. Turning Rows itself into named records would break anyone who reads it by position. The price is a larger response, since each cell appears twice, and I accept that for a table of short strings. The header comment says the classes hold no logic, which stops being true, so it has to name this exception.

Repeated column names are the main trap, because a plain dictionary would let the later cell overwrite the earlier one. Take Columns of Pos, Lap, Lap and one row of 1, 31.20, 30.85. Today the client gets just those two lists, and looking up Lap by name finds only the first position. With the new property it also gets a record where Pos is 1, Lap is 31.20 and Lap 2 is 30.85. If the columns are Lap, Lap, Lap 2, the genuine Lap 2 must keep its own name, so the generated suffix skips any name found in Columns and the keys become Lap, Lap 3, Lap 2.

Uneven data should not make a response fail that succeeds now. Both lists can be null, since nothing initialises them, so Records is null when either one is. A row with fewer cells than there are columns gives null for the missing ones, which keeps the same keys in every record. Cells beyond the last column have no name and stay reachable only through Rows. A null column name is treated as an empty one, because a dictionary refuses a null key.

Tests should pin down the repeated-name case, the Lap 2 collision, a short row, a long row and a null list, and confirm that Columns and Rows come through untouched. Two things outside this class still have to be checked: that the serialiser writes dictionary keys as given and does not change their case, and that whatever reads the Doc attributes copes with a dictionary type.

@@ -2,7 +2,7 @@
  * Request and response shapes for the API's endpoints. Each [Doc] attribute gives a property a
  * description and a Required flag, and sometimes an example value drawn from names listed
  * elsewhere in the API (GET /app, GET /obs, POST /sound/play). The classes hold no logic, only
- * properties for serialisation.
+ * properties for serialisation, except ExportTableDto, which derives Records from its other two.
  */
 namespace Melraren.Api;
 
@@ -93,4 +93,40 @@
 {
   public List<string> Columns { get; set; }
   public List<List<string>> Rows { get; set; }
+
+  /// <summary>
+  /// Built from Columns and Rows on each read, and null while either is null. A short row gives
+  /// null for its missing cells; cells past the last column are left out.
+  /// </summary>
+  [Doc("The rows again, keyed by column name. A repeated name gets a number, as in Lap and Lap 2.")]
+  public List<Dictionary<string, string>> Records
+  {
+    get
+    {
+      if (Columns == null || Rows == null) return null;
+      var keys = RecordKeys();
+      var records = new List<Dictionary<string, string>>();
+      foreach (var row in Rows)
+      {
+        var record = new Dictionary<string, string>();
+        for (var i = 0; i < keys.Count; i++) record[keys[i]] = i < row?.Count ? row[i] : null;
+        records.Add(record);
+      }
+      return records;
+    }
+  }
+
+  // One distinct key per column. A made-up key never takes the name of a real column.
+  private List<string> RecordKeys()
+  {
+    var keys = new List<string>();
+    foreach (var column in Columns)
+    {
+      var name = column ?? "";
+      var key = name;
+      for (var n = 2; keys.Contains(key) || (n > 2 && Columns.Contains(key)); n++) key = $"{name} {n}";
+      keys.Add(key);
+    }
+    return keys;
+  }
 }
